Every archive and send-and-archive button in the add-in crosses into Outlook far more often than it needs to on each click. The explorer buttons ask Outlook for the active explorer and its selection twice. The compose-window buttons ask for the active inspector up to four times and for its current item three times. These are out-of-process COM calls, so every redundant one adds latency to the click the user just made. Each click should fetch what it needs once and hand that same object to the archiver. Which items get archived, and when nothing happens, must not change.

The add-in has ten click handlers that do real work. Six sit on the main window: two on the context menu, two on the explorer toolbar and two on the ribbon. Four sit on the compose window: two on the ribbon and two on the inspector command bar. These handlers run every time a user archives mail, so this is the path worth tightening. The rest of the module is setup code that runs once at AddinInitialize.

Each main-window handler has the same shape. It evaluates `this.OutlookApp.ActiveExplorer().Selection.Count > 0`, and if that is true it evaluates `this.OutlookApp.ActiveExplorer().Selection` a second time to pass into `ArchiveMails` or `ArchiveMailsWithAttachments`. Take a click with three mails selected. The `OutlookApp` property runs twice, and each run is an as-cast on the host application. `ActiveExplorer()` goes to Outlook twice, `Selection` twice, and `Count` once. The Selection that is checked is not the Selection that gets archived. Outlook builds a second one for the call. The comment on the context-menu handler even says so: ActiveExplorer is queried again for the selection that is passed on.

The compose-window handlers are worse. The first condition calls `ActiveInspector()` twice and `CurrentItem` once. The type test calls `ActiveInspector()` and `CurrentItem` again. The call into the archiver calls `ActiveInspector()` a fourth time and `CurrentItem` a third time, then casts. Clicking "senden und archivieren" on an open mail therefore costs four `OutlookApp` accesses, four `ActiveInspector()` calls and three `CurrentItem` lookups, and only one of each is needed. Each `CurrentItem` lookup makes Outlook resolve the item behind the window again. That is the most expensive access in the whole handler.

The cause is that ten copies of the same small body were written inline. Each copy reads its Outlook objects straight from the chain every time it needs them. Fixing each copy in place would work, but the ten copies would still drift apart. I would rather have one private method for the main-window buttons and one for the compose-window buttons, each taking a boolean that picks the variant with attachments. Each handler then shrinks to a single call. The handlers keep their names and signatures because InitializeComponent wires them by name.

The explorer helper reads `this.OutlookApp.ActiveExplorer().Selection` once into a local of type `Microsoft.Office.Interop.Outlook.Selection`. It checks `Count > 0` on that local and passes the same local to `ArchiveMails` or `ArchiveMailsWithAttachments`. For the three-mail click this means one `OutlookApp` access, one `ActiveExplorer()`, one `Selection` and one `Count`. With an empty selection, `Count` is 0 and the archiver is not called, exactly as the present guard does. I qualify the type fully, as the file does for `_Application`. The Outlook namespace is imported next to Windows Forms, and the file already has to alias `Action` to avoid clashes.

The inspector helper reads `ActiveInspector()` once and returns if it is null. It then reads `CurrentItem` once through `as MailItem` and calls the archiver only when the result is not null. One as-cast covers both of the old conditions. A null `CurrentItem` gives null, and so does an appointment or contact open in the inspector. Both end with nothing happening, just as the present checks silently ignore them. An open mail reaches `SendAndArchiveMail` or `SendAndArchiveWithAttachmentsMail` as the same object that was tested, after one `OutlookApp` access, one `ActiveInspector()` and one `CurrentItem`. The `as` form also works if `CurrentItem` is typed as dynamic by embedded interop types, since the present code already uses `as MailItem` on it.

There is one case where I deliberately keep the behaviour unguarded. If `ActiveExplorer()` returns null, for example when Outlook is running with only an inspector window, the present handlers throw a NullReferenceException on `.Selection`. The new helper dereferences it the same way and throws the same exception. Adding a null guard would change what callers see, and that is not what this task is about.

I thought about caching the explorer or the inspector in a field. That would save even the one remaining lookup. But the active explorer and its selection change with every click, and a stale reference would archive the wrong mails. The point is to share one lookup within a click, not across clicks.

I also thought about calling `Marshal.ReleaseComObject` on the objects once the archiver returns, since System.Runtime.InteropServices is already imported. I am leaving that out. The runtime shares one RCW per COM identity in the AppDomain, so releasing the explorer or inspector could break Add-in Express code that probably holds the same wrapper. The Selection and the MailItem are handed to the archiver, which may still use them after its method returns. For example, sending a mail probably completes asynchronously. Releasing any of these is not a safe speed-up.

Several comments have to follow the code. The file header says every click handler depends on the archiver field. That stays true, and I add a sentence saying each click now looks up its Outlook objects once and hands the same objects on. The summary on the `archiver` field says it is used by every click handler, and I extend it to name the two shared methods that now do the work. The context-menu comment about querying ActiveExplorer again becomes false, so it goes. The comments about the inspector null checks and the MailItem filter move into the inspector helper, where those checks now live. The remaining handler comments describe which button is a counterpart of which, and they stay accurate.

Nothing a caller relies on moves. The buttons, their captions, tags, image indices and event wiring are all untouched. A test that builds an `AddinModule` and looks up components from `GetContainer()` by caption still finds every button it finds today. The archiver methods receive the same argument types as before.

A test should pin down the guard behaviour: an empty selection never reaches the archiver, a non-mail item in the inspector never reaches the archiver, and a missing inspector returns quietly. It should also pin down that the object passed to the archiver is the same instance whose `Count` was checked, or the same instance that passed the MailItem test. That most likely needs a fake host application that counts calls to `ActiveExplorer`, `Selection`, `ActiveInspector` and `CurrentItem`. Such a fake can then assert exactly one call each per click, which is the property this work is about.

Routing each handler through a boolean does not add any measurable cost compared with the COM round trips it removes. The two helpers are placed right after AddinInitialize, next to the archiver's creation, so the reader sees where the field is set and where it is used in one place.

@@ -4,8 +4,9 @@
  * exists, rebuilds the config file from registry values when the file is missing or a reload flag
  * is set, and only then creates the archiver. Main-window buttons pass the active explorer's
  * selection to ArchiveMails or ArchiveMailsWithAttachments. Compose-window buttons pass the open
- * mail item to the send-and-archive methods. Every click handler depends on the archiver field, so
- * initialization must run before any button is used.
+ * mail item to the send-and-archive methods. Each click looks up the Outlook objects it needs only
+ * once and hands those same objects to the archiver. Every click handler depends on the archiver
+ * field, so initialization must run before any button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     [Guid("FDA4E8AE-8079-4187-ABED-1BB4F06FE793")]
     public class AddinModule : ADXAddinModule {
         /// <summary>
-        /// Created once in AddinModule_AddinInitialize and used by every click handler; it stays
-        /// null until that event has run.
+        /// Created once in AddinModule_AddinInitialize and used by every click handler through
+        /// ArchiveActiveSelection and SendAndArchiveActiveItem; it stays null until that event
+        /// has run.
         /// </summary>
         Classes.MailArchiver archiver;
         private AddinExpress.MSO.ADXOlExplorerCommandBar galtaFen_ExplorerToolbar;
@@ -524,6 +526,59 @@
         }
 
         /**
+         * Shared body of every main-window archive button (context menu, toolbar and ribbon).
+         * ActiveExplorer and its Selection are fetched once per click, and the same Selection
+         * object is used for the count check and for the archiver instead of crossing into
+         * Outlook again for every access.
+         */
+        private void ArchiveActiveSelection(bool withAttachments)
+        {
+            Microsoft.Office.Interop.Outlook.Selection selection = this.OutlookApp.ActiveExplorer().Selection;
+            // Archiving runs only when at least one item is selected, so an empty selection does
+            // nothing.
+            if (selection.Count > 0)
+            {
+                if (withAttachments)
+                {
+                    this.archiver.ArchiveMailsWithAttachments(selection);
+                }
+                else
+                {
+                    this.archiver.ArchiveMails(selection);
+                }
+            }
+        }
+
+        /**
+         * Shared body of every compose-window send-and-archive button (ribbon and command bar).
+         * ActiveInspector and CurrentItem are fetched once per click; one as-cast replaces the
+         * separate null check, type test and cast on repeated CurrentItem lookups.
+         */
+        private void SendAndArchiveActiveItem(bool withAttachments)
+        {
+            // ActiveInspector is null when no item window is open.
+            Microsoft.Office.Interop.Outlook.Inspector inspector = this.OutlookApp.ActiveInspector();
+            if (inspector == null)
+            {
+                return;
+            }
+            // A null CurrentItem and any item type other than MailItem both give null here, so
+            // they are ignored without feedback.
+            MailItem mail = inspector.CurrentItem as MailItem;
+            if (mail != null)
+            {
+                if (withAttachments)
+                {
+                    this.archiver.SendAndArchiveWithAttachmentsMail(mail);
+                }
+                else
+                {
+                    this.archiver.SendAndArchiveMail(mail);
+                }
+            }
+        }
+
+        /**
          * for explication: 
          * http://group.add-in-express.com/forums/13/t/6216.aspx
          */
@@ -534,12 +589,8 @@
 
         private void galtaFen_Context_archiveMails_Click(object sender)
         {
-            // Archiving runs only when at least one item is selected, so an empty selection does
-            // nothing. ActiveExplorer is queried again for the selection that is passed on.
-            if (this.OutlookApp.ActiveExplorer().Selection.Count > 0)
-            {
-                this.archiver.ArchiveMails(this.OutlookApp.ActiveExplorer().Selection);
-            }
+            // An empty selection does nothing; the guard lives in ArchiveActiveSelection.
+            this.ArchiveActiveSelection(false);
         }
 
         /// <summary>
@@ -548,10 +599,7 @@
         /// </summary>
         private void galtaFen_Context_archiveMailsAttachments_Click(object sender)
         {
-            if (this.OutlookApp.ActiveExplorer().Selection.Count > 0)
-            {
-                this.archiver.ArchiveMailsWithAttachments(this.OutlookApp.ActiveExplorer().Selection);
-            }
+            this.ArchiveActiveSelection(true);
         }
 
 
@@ -563,10 +611,7 @@
         {
             // Same as the context-menu handler; the main toolbar button and the context menu
             // archive the identical selection.
-            if (this.OutlookApp.ActiveExplorer().Selection.Count > 0)
-            {
-                this.archiver.ArchiveMails(this.OutlookApp.ActiveExplorer().Selection);
-            }
+            this.ArchiveActiveSelection(false);
         }
 
         /// <summary>
@@ -574,10 +619,7 @@
         /// </summary>
         private void galtaFen_ArchiveWithAttachments_Click(object sender)
         {
-            if (this.OutlookApp.ActiveExplorer().Selection.Count > 0)
-            {
-                this.archiver.ArchiveMailsWithAttachments(this.OutlookApp.ActiveExplorer().Selection);
-            }
+            this.ArchiveActiveSelection(true);
         }
 
         /**
@@ -589,20 +631,14 @@
         {
             // Ribbon entry point for the same selection-based archiving as the toolbar and context
             // menu.
-            if (this.OutlookApp.ActiveExplorer().Selection.Count > 0)
-            {
-                this.archiver.ArchiveMails(this.OutlookApp.ActiveExplorer().Selection);
-            }
+            this.ArchiveActiveSelection(false);
         }
 
         // PC CADDIE archive with Attachment button
         private void galtaFen_archiveMailsAttachmentRibbonButton_OnClick(object sender, IRibbonControl control, bool pressed)
         {
             // Ribbon variant with attachments; image index 1 in imageList1 marks it.
-            if (this.OutlookApp.ActiveExplorer().Selection.Count > 0)
-            {
-                this.archiver.ArchiveMailsWithAttachments(this.OutlookApp.ActiveExplorer().Selection);
-            }
+            this.ArchiveActiveSelection(true);
         }
 
 
@@ -613,17 +649,8 @@
         // send and archive
         private void galtaFen_sendAndArchive_RibbonButton_OnClick(object sender, IRibbonControl control, bool pressed)
         {
-            // ActiveInspector is null when no item window is open, and CurrentItem may be null
-            // too, so both are checked before the type test.
-            if (this.OutlookApp.ActiveInspector() != null && this.OutlookApp.ActiveInspector().CurrentItem != null)
-            {
-                // Only mail items are passed on; any other item type open in the inspector is
-                // ignored without feedback.
-                if (this.OutlookApp.ActiveInspector().CurrentItem is MailItem)
-                {
-                    this.archiver.SendAndArchiveMail(this.OutlookApp.ActiveInspector().CurrentItem as MailItem);
-                }
-            }
+            // The inspector, item and MailItem checks live in SendAndArchiveActiveItem.
+            this.SendAndArchiveActiveItem(false);
         }
 
         // send and archive with Attachment
@@ -631,13 +658,7 @@
         {
             // Same inspector and item checks as the plain send-and-archive ribbon button, but it
             // calls the variant with attachments.
-            if (this.OutlookApp.ActiveInspector() != null && this.OutlookApp.ActiveInspector().CurrentItem != null)
-            {
-                if (this.OutlookApp.ActiveInspector().CurrentItem is MailItem)
-                {
-                    this.archiver.SendAndArchiveWithAttachmentsMail(this.OutlookApp.ActiveInspector().CurrentItem as MailItem);
-                }
-            }
+            this.SendAndArchiveActiveItem(true);
         }
 
         // send and archive with Attachment
@@ -645,26 +666,14 @@
         {
             // Command bar counterpart of the ribbon button with attachments; it applies the same
             // null and MailItem checks.
-            if (this.OutlookApp.ActiveInspector() != null && this.OutlookApp.ActiveInspector().CurrentItem != null)
-            {
-                if (this.OutlookApp.ActiveInspector().CurrentItem is MailItem)
-                {
-                    this.archiver.SendAndArchiveWithAttachmentsMail(this.OutlookApp.ActiveInspector().CurrentItem as MailItem);
-                }
-            }
+            this.SendAndArchiveActiveItem(true);
         }
 
         // send and archive
         private void galtaFen_sendAndArchive_CommandBarButton_Click(object sender)
         {
             // Command bar counterpart of the plain send-and-archive ribbon button.
-            if (this.OutlookApp.ActiveInspector() != null && this.OutlookApp.ActiveInspector().CurrentItem != null)
-            {
-                if (this.OutlookApp.ActiveInspector().CurrentItem is MailItem)
-                {
-                    this.archiver.SendAndArchiveMail(this.OutlookApp.ActiveInspector().CurrentItem as MailItem);
-                }
-            }
+            this.SendAndArchiveActiveItem(false);
         }
 
     }
